The account panel's switches are only checked in one direction and within a single session. The push switch is tested from "Enable" to "Disable", but never back again. Sound is muted but never un-muted. A failed push request is only tried while the setting is "Enable". Nothing checks that push, sound and music settings are still in effect after the game is launched again. A regression in any of these paths would go unnoticed. Please extend the account tests to cover the way back, a failure on the way back, and a relaunch.

Today `Account_ShowsIdsAndSwitchesPushAndSound` taps `PushChange` once and checks that the server account and the `pushconfig` save file both read "Disable". It then mutes sound and music and checks the saved `optionsound` value and the live volumes on the sound manager. A second `MuteMusic` tap checks that `optionmusic` is 1 again. Sound is never tapped a second time, and push is never tapped a second time. A toggle that only works once would pass every check in that test. An example is one that always writes "Disable", or one that un-mutes music but leaves `optionsound` at 0.

`Account_PushFailureIsPutBack` removes the account from the server and taps `PushChange` once. It expects the connection alert and `Memory.Instance.pushconfig` still at "Enable". Starting from "Enable" is the easy half. If the client mistakenly reset the value to its default on a failure instead of restoring the previous value, this test still passes, because the default and the previous value are the same. The failure case is only meaningful from "Disable".

Nothing in the file relaunches after changing a switch. `Account_ExitBackToTitleAndRedownload` already calls `LaunchToTitle()` and then reaches the garden through `Tap("title", "UserGameStart")`. So a relaunch that keeps the player's save data is something the harness supports. That makes it the natural tool for checking that the save files are actually read back, rather than only written.

I plan to add three checks, in the same style as the existing tests. In the existing switch test, a second `PushChange` tap must give "Enable" on the server, in the save file and in `Memory.Instance.pushconfig`. A second `MuteSound` tap must bring `optionsound` back to 1, just as the second `MuteMusic` tap already does for `optionmusic`. The comment "A second tap un-mutes, and the saved music option goes back to 1" then needs to speak of both options, since it would otherwise describe only half of what follows it.

A new test handles failure on the way back. It taps `PushChange` once while the server account exists, so the value becomes "Disable". It then removes the account and taps again. It expects the same "Could not connect to the server. Please try again." alert, with "Disable" kept both in memory and in the save file. Checking the save file as well as memory matters. A client that wrote the file before the request and only reverted the in-memory field would come back with the wrong value on the next launch. That is exactly what the relaunch test would otherwise not catch, because its server request succeeds.

A second new test handles the relaunch. It disables push and mutes sound and music, then calls `LaunchToTitle()`, starts the game and waits for "main". After that it checks four things. The three save files must hold "Disable", 0 and 0. `Memory.Instance.pushconfig` must read "Disable". The sound manager's `sfxVolume` and `bgmVolume` must both be 0. The server account must still say "Disable". The live volumes are the important part. Today the mute is only shown to set them in the same session, and a game that saves 0 but starts at full volume would pass every existing check. The test probably relies on `LaunchToTitle` leaving the player's save files in place. The existing redownload test suggests this, since after relaunching it returns to the same garden.

Several new checks read ES2 values. Repeating `ES2.Load<T>(Memory.Instance.SavePath + name)` in each one makes the assertions long and easy to mistype. So I will add a small generic static reader next to `LastAlert`, taking the save name and returning the loaded value. I will use it only in the new lines and leave the existing assertions as they are, so no current check changes form.

To make the difference concrete, take a client whose `PushChange` always writes "Disable". Today the switch test sees "Disable" after one tap and passes. With the new lines, the second tap still gives "Disable" on the server, and `Assert.Equal("Enable", ...)` fails.

For the second example, take a client that sets `pushconfig` to "Enable" on any failed request. The existing failure test passes, because it expects "Enable". The new failure test starts from "Disable", sees "Enable" after the failed tap, and fails on `Assert.Equal("Disable", Memory.Instance.pushconfig)`.

Removing the server account in the new failure test needs no `finally` block. The existing failure test removes its own account the same way, and each test creates a fresh account, so no server-wide value is left changed for the tests that follow. The relaunch test touches no shared server values either. No test loosens or drops an existing assertion. The new ones only add directions and sessions that were not checked before.

@@ -29,6 +29,12 @@
 		// fails with a clear message.
 		GameObject alert = Engine.Roots.LastOrDefault(r => r.name == "alertWinFlower(Clone)");
 		return alert == null ? null : alert.transform.FindChild("msg").GetComponent<UISysFontLabel>().Text;
+	}
+
+	/// <summary>A value of the player's ES2 save files, e.g. "pushconfig" or "optionsound".</summary>
+	static T Saved<T>(string name)
+	{
+		return ES2.Load<T>(Memory.Instance.SavePath + name);
 	}
 
 	/// <summary>Pages through the open talk window(s) of the tutorial.</summary>
@@ -113,15 +119,22 @@
 		Tap(Option + "/accountPanel", "PushChange");
 		Assert.Equal("Disable", Server.Accounts[Memory.Instance.uuid].Push);
 		Assert.Equal("Disable", ES2.Load<string>(Memory.Instance.SavePath + "pushconfig"));
+		// A second tap flips it back, again on the server, in the save file and in memory.
+		Tap(Option + "/accountPanel", "PushChange");
+		Assert.Equal("Enable", Server.Accounts[Memory.Instance.uuid].Push);
+		Assert.Equal("Enable", Saved<string>("pushconfig"));
+		Assert.Equal("Enable", Memory.Instance.pushconfig);
 		Tap(Option + "/accountPanel", "MuteSound");
 		Tap(Option + "/accountPanel", "MuteMusic");
 		// Muting writes 0 to the saved option and sets the live volume on the sound manager.
 		Assert.Equal(0f, ES2.Load<float>(Memory.Instance.SavePath + "optionsound"));
 		Assert.Equal(0f, OwlSoundManagerComponent.OwlSoundManager.Instance.sfxVolume);
 		Assert.Equal(0f, OwlSoundManagerComponent.OwlSoundManager.Instance.bgmVolume);
-		// A second tap un-mutes, and the saved music option goes back to 1.
+		// A second tap un-mutes, and the saved option goes back to 1, for music and sound alike.
 		Tap(Option + "/accountPanel", "MuteMusic");
 		Assert.Equal(1f, ES2.Load<float>(Memory.Instance.SavePath + "optionmusic"));
+		Tap(Option + "/accountPanel", "MuteSound");
+		Assert.Equal(1f, Saved<float>("optionsound"));
 	}
 
 	[Fact]
@@ -148,6 +161,22 @@
 		Tap(Option + "/accountPanel", "PushChange");
 		Assert.Equal("Could not connect to the server. Please try again.", LastAlert());
 		Assert.Equal("Enable", Memory.Instance.pushconfig);
+	}
+
+	[Fact]
+	public void Account_PushFailureOnTheWayBackKeepsDisable()
+	{
+		OpenOptions();
+		Tap(Option, "ViewAccount");
+		Tap(Option + "/accountPanel", "PushChange");
+		Assert.Equal("Disable", Memory.Instance.pushconfig);
+		// The first tap reached the server; with the account gone the tap back fails, and both
+		// the memory and the save file must keep "Disable" rather than fall back to the default.
+		Server.Accounts.Remove(Memory.Instance.uuid);
+		Tap(Option + "/accountPanel", "PushChange");
+		Assert.Equal("Could not connect to the server. Please try again.", LastAlert());
+		Assert.Equal("Disable", Memory.Instance.pushconfig);
+		Assert.Equal("Disable", Saved<string>("pushconfig"));
 	}
 
 	[Fact]
@@ -177,6 +206,28 @@
 		Assert.True(RunUntil(() => Engine.LoadedLevel == "main"));
 		Tap("main_btn", "touchOption");
 		Assert.NotNull(Find(Option));
+	}
+
+	[Fact]
+	public void Account_SwitchesAreKeptAfterARelaunch()
+	{
+		OpenOptions();
+		Tap(Option, "ViewAccount");
+		Tap(Option + "/accountPanel", "PushChange");
+		Tap(Option + "/accountPanel", "MuteSound");
+		Tap(Option + "/accountPanel", "MuteMusic");
+		// The relaunch starts from the title with the save files left in place, so the garden must
+		// come back with the switches as they were set, not only in the files but also in effect.
+		LaunchToTitle();
+		Tap("title", "UserGameStart");
+		Assert.True(RunUntil(() => Engine.LoadedLevel == "main"));
+		Assert.Equal("Disable", Saved<string>("pushconfig"));
+		Assert.Equal(0f, Saved<float>("optionsound"));
+		Assert.Equal(0f, Saved<float>("optionmusic"));
+		Assert.Equal("Disable", Memory.Instance.pushconfig);
+		Assert.Equal(0f, OwlSoundManagerComponent.OwlSoundManager.Instance.sfxVolume);
+		Assert.Equal(0f, OwlSoundManagerComponent.OwlSoundManager.Instance.bgmVolume);
+		Assert.Equal("Disable", Server.Accounts[Memory.Instance.uuid].Push);
 	}
 
 	[Fact]
